Changing the work mode after a protocol group has been chosen leaves the screen half updated. The mode is stored and the group lookup receives it, but the kinds still listed are those of the previous mode until someone picks a group again. The kinds should follow the mode: when it really changes while kinds are listed, subscribers should be told that no kind is selected, exactly as after a group choice, and the current group's kinds should be listed again. Setting the same mode, or setting one before anything is listed, must trigger no extra listing or notification.

The controller holds one piece of state of its own, `_TrybPracy`, and, apart from the getter that returns it, uses it in two places. The `TrybPracy` setter stores it and hands it to the group presenter. The handler for a chosen group passes it, together with the group id, to `WyswietlRodzajeProtokolow`. Nothing connects the two, so the kinds presenter learns about a mode only when a group is chosen.

That is harmless in the opening sequence, where the mode is set first and the group presenter's `Activate` reads it afterwards. It goes wrong once kinds are listed. From then on the setter changes what the controller and the group presenter believe, while the kinds presenter keeps a list that was asked for under the earlier mode. `IdRodzaju` reads from that same presenter, so a caller can get a kind that was offered for a mode no longer in force.

Take a group with id G, and call two different modes A and B. The mode is A, G is chosen, and the present handler sends `Guid.Empty` and calls `WyswietlRodzajeProtokolow(G, A)`. Now the mode is set to B. At present the only effect outside the controller is the assignment to the group presenter; no details event goes out and no second listing is requested. With the new behaviour the same assignment is followed by a `Guid.Empty` event and then `WyswietlRodzajeProtokolow(G, B)`.

The second input is the quiet one: kinds are listed for G under A and the mode is set to A again. The group presenter still receives the value, as it does now, and nothing else happens. Reloading there would throw away the user's chosen kind for no gain, so an unconditional reload in the setter is out.

Comparing the incoming value with the old `_TrybPracy` looks like the obvious test, but it answers the wrong question. What matters is the mode the visible list was requested under. The group presenter may react to a new mode by raising its selection event, in which case the ordinary handler has already listed the kinds under B by the time the assignment returns. I cannot rule that out from this side, so I record the mode of the last listing in `_TrybPracyRodzajow` and compare after the group presenter has been told. If it did raise its event, the two values match and there is no second listing.

A mode alone cannot say that nothing is listed yet, because an enum field always has some value and its default may well be a legitimate mode. So I pair it with a boolean, `_CzyWyswietlonoRodzaje`. It starts false, which keeps the opening sequence as it is: setting the mode before any group is chosen stores it, passes it on and stops there.

The reload itself should be the same thing a group choice does, in the same order: clear the details first, then list. I move that sequence into `OdswiezRodzaje` and let both the handler and the setter call it. Having the setter call the event handler directly would work too, but it would read as though a group had been chosen, and the bookkeeping needs a home with an honest name.

Another route would be to assign the group presenter's `IdGrupy` back to itself, since its setter raises the selection event. That gives the right calls at a distance, but it leans on a side effect of another class and would also look like a fresh group choice to anyone else subscribed to that presenter. Asking the kinds presenter directly is narrower.

Re-entrancy needs some care, because a subscriber can assign the mode from inside the details event. During the clearing event the boolean is already false, so a nested mode change starts no reload of its own. The outer call carries on and reads `_TrybPracy` afterwards, so it lists once, under the newest mode. With the boolean left true, the nested assignment would list under B and the outer call would then list under B again.

A change made while the listing is running is a different case. The kinds presenter probably raises its own selection event as it fills the list, and a subscriber may react to that by changing the mode. The running listing is then outdated and a new one is needed. That is why the mode and the boolean are recorded before `WyswietlRodzajeProtokolow` is called and not after it. A subscriber that flips the mode on every event would loop, but that is a fault in the subscriber which this class should not hide.

I considered remembering the chosen kind and putting it back after the reload. The kind may not exist under the new mode, and whether the kinds presenter accepts an id missing from its list would have to be checked. A group choice already drops the kind, so dropping it here is consistent, and a caller that wants a particular kind can assign it after the mode. This does make assignment order matter more than before once kinds are listed, so I state it beside the `IdGrupy` and `IdRodzaju` members.

For subscribers the new thing is an additional moment at which `Guid.Empty` arrives. The tab controller for issuing protocols hands `e.IdRodzaju` to its presenter without testing it, and it already receives the empty id on every group choice, so the value is nothing new to it. The public shape of the event arguments and of the controller's interface stays as it is. The class comments do need to say that a mode change also sends the empty id.

Both the clearing event and the forwarding of a chosen kind test the event field for null before raising it. Since the clearing now lives in a shared method, I put that test into one small `PowiadomOSzczegolach` and use it in both places. A chosen kind is still forwarded as the very same argument object, and with no subscriber the listing still goes ahead, as it does today.

Tests with stand-in presenters should pin the sequence, not only the final state. Choosing G under A and then setting B should give an empty event followed by a listing for G under B; setting A twice should give one listing in total; setting a mode before any group should give none. A group presenter that raises its selection event from its own mode setter should still lead to one listing under B, and so should a subscriber that sets B during the clearing event of a group choice. A last case should confirm that a kind chosen after the reload reaches the subscriber as the same object.

@@ -4,8 +4,9 @@
  * that group in the stored work mode. A kind chosen in the kinds presenter is passed unchanged to
  * this controller's subscribers. The group id, kind id and kind count are read and written
  * straight through to the two presenters. Setting the work mode stores it here and pushes it to
- * the group presenter. Initialize must run before either presenter raises its event, or the chain
- * does nothing.
+ * the group presenter. If kinds are already listed under another mode, the details are then
+ * cleared and the kinds of the current group listed again, just as after a group choice.
+ * Initialize must run before either presenter raises its event, or the chain does nothing.
  */
 using System;
 using ixroRa.Common.Framework;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Carries the id of a protocol kind. This controller sends Guid.Empty when a group changes,
-    /// meaning no kind is selected.
+    /// or when the work mode changes while kinds are listed, meaning no kind is selected.
     /// </summary>
     public class RodzajeProtokolowLookupEventArgs : EventArgs
     {
@@ -39,6 +40,17 @@
         /// </summary>
         private EnumGrupyProtokolowLookupTrybPracy _TrybPracy;
 
+        /// <summary>
+        /// Mode under which the kinds were last listed. Meaningful only when
+        /// _CzyWyswietlonoRodzaje is true.
+        /// </summary>
+        private EnumGrupyProtokolowLookupTrybPracy _TrybPracyRodzajow;
+
+        /// <summary>
+        /// False until the first listing of kinds, and again while a new listing is being prepared.
+        /// </summary>
+        private bool _CzyWyswietlonoRodzaje;
+
         private event Action<RodzajeProtokolowLookupEventArgs> _OnWyswietlSzczegolyRodzajuProtokolu;
 
         #endregion
@@ -61,6 +73,48 @@
         }
 
         #endregion
+        #region Metody prywatne
+
+        /// <summary>
+        /// True when the listed kinds were requested under a mode other than the current one.
+        /// </summary>
+        private bool CzyRodzajeWInnymTrybie()
+        {
+            return _CzyWyswietlonoRodzaje && _TrybPracyRodzajow != _TrybPracy;
+        }
+
+        /// <summary>
+        /// Clears the kind details and lists the kinds for the current group and work mode.
+        /// </summary>
+        private void OdswiezRodzaje()
+        {
+            // A listener that changes the mode during the clearing event must not start a reload
+            // of its own: the listing below already uses the mode it has set.
+            _CzyWyswietlonoRodzaje = false;
+
+            // Guid.Empty goes out first so listeners clear any kind details before the kinds
+            // list is reloaded.
+            PowiadomOSzczegolach(new RodzajeProtokolowLookupEventArgs(Guid.Empty));
+
+            // Recorded before the call, so that a mode changed while the kinds are being listed
+            // is recognised as different and lists them again.
+            _TrybPracyRodzajow = _TrybPracy;
+            _CzyWyswietlonoRodzaje = true;
+
+            // The group id is read back from the presenter at this moment, together with the mode
+            // stored in this controller.
+            _PresenterRodzajeProtokolowLookup.WyswietlRodzajeProtokolow(_PresenterGrupyProtokolowLookup.IdGrupy, _TrybPracy);
+        }
+
+        private void PowiadomOSzczegolach(RodzajeProtokolowLookupEventArgs e)
+        {
+            if (_OnWyswietlSzczegolyRodzajuProtokolu != null)
+            {
+                _OnWyswietlSzczegolyRodzajuProtokolu(e);
+            }
+        }
+
+        #endregion
         #region IGrupyRodzajeProtokolowController
 
         event Action<RodzajeProtokolowLookupEventArgs> IGrupyRodzajeProtokolowController.OnWyswietlSzczegolyRodzajuProtokolu
@@ -79,6 +133,13 @@
                 // Must reach the group presenter before its Activate, which reads the mode to
                 // decide what to load and whether to preselect.
                 _PresenterGrupyProtokolowLookup.TrybPracy = _TrybPracy;
+
+                // Checked only now: if the group presenter answered the new mode with its
+                // selection event, the kinds are already listed under that mode.
+                if (CzyRodzajeWInnymTrybie())
+                {
+                    OdswiezRodzaje();
+                }
             }
         }
 
@@ -86,13 +147,16 @@
         {
             get { return _PresenterGrupyProtokolowLookup.IdGrupy; }
             // The presenter's setter raises its selection event, so assigning a group here also
-            // runs PresenterGrupy_OnWybranoGrupeProtokolu and reloads the kinds.
+            // runs PresenterGrupy_OnWybranoGrupeProtokolu and reloads the kinds. They are listed
+            // under the mode stored at that moment; a different mode set later lists them again.
             set { _PresenterGrupyProtokolowLookup.IdGrupy = value; }
         }
 
         Guid IGrupyRodzajeProtokolowController.IdRodzaju
         {
             get { return _PresenterRodzajeProtokolowLookup.IdRodzaju; }
+            // Assign the mode and the group before the kind: changing either of them once kinds
+            // are listed clears the details and lists the kinds again.
             set { _PresenterRodzajeProtokolowLookup.IdRodzaju = value; }
         }
 
@@ -109,25 +173,13 @@
 
         private void PresenterGrupy_OnWybranoGrupeProtokolu()
         {
-            if (_OnWyswietlSzczegolyRodzajuProtokolu != null)
-            {
-                // Guid.Empty goes out first so listeners clear any kind details before the kinds
-                // list is reloaded for the new group.
-                _OnWyswietlSzczegolyRodzajuProtokolu(new RodzajeProtokolowLookupEventArgs(Guid.Empty));
-            }
-
-            // The group id is read back from the presenter at this moment, together with the mode
-            // stored in this controller.
-            _PresenterRodzajeProtokolowLookup.WyswietlRodzajeProtokolow(_PresenterGrupyProtokolowLookup.IdGrupy, _TrybPracy);
+            OdswiezRodzaje();
         }
 
         private void PresenterRodzaje_OnWybranoRodzajProtokolu(RodzajeProtokolowLookupEventArgs e)
         {
-            if (_OnWyswietlSzczegolyRodzajuProtokolu != null)
-            {
-                // Passed on as the same object, with no copy.
-                _OnWyswietlSzczegolyRodzajuProtokolu(e);
-            }
+            // Passed on as the same object, with no copy.
+            PowiadomOSzczegolach(e);
         }
         
         #endregion
